Several tests in the data test suite assert less than their names and comments promise, so real defects in the rules they describe would slip through. The coin star is never earned without the time star. Stage indices are never checked within a world. The unlock after clearing D1S9 is never checked for persistence or for stopping at the next stage. Nothing shows that ClearData throws away progress. The robot achievement is never checked at the moment it is earned. Each test should pin the behaviour it describes, and every existing check should stay.

The star test's name says the rule gives one star for the clear, one for the time and one for all coins. The sequence it runs is 61 s with 1 coin, then 60 s with 1 coin, 20 s with no coins, and 60 s with both coins. The all-coins star only ever appears together with the time star. A rule that gave the coin star only when the time limit was also met would pass today. That faulty rule scores 61 s with 2 coins as 1, and the stated rule scores it as 2. I add that run right after the opening 61 s with 1 coin run and expect 2 stars. That isolates the coin star the same way the 20 s with no coins run already isolates the time star.

In the same sequence, StarsEarned is read only once, through a repository that reads the saved file after the slow 90 s run. The name promises that the best result is kept, so I assert StarsEarned after each step. It should go 1, 2, 2, 2, 3 along the sequence. The final check of saved values after the 90 s run stays exactly as it is. The comment above the sequence has to change, because it lists the runs and would otherwise leave out the new one.

The stage-order test has a similar gap. Its comment says stage numbers run on across worlds, but the only evidence is that GetNextIndex of D1S9 is D2S10. An implementation that restarted numbering in each world would give D2S1 after D1S9 and fail that check. But nothing checks the ordinary step inside a world. So I assert that GetNextIndex of D1S1 is D1S2. I also assert that GetStage of D2S1 is null, in the same way the test already expects null for D6S46. Global numbering means there is no such index. The comment above grows to match.

The unlock half of that test starts from a fresh save and checks GetLastUnlockedWorld. It never checks that D2S10 was locked before D1S9 was cleared. That matters: if the bundled data already unlocked D2S10, the current assertion that it is unlocked afterwards would prove nothing about clearing. So I assert that it is locked first. After the clear I also assert that D2S11 stays locked, because the clear should open only the next stage and not the whole world.

The same test also checks the unlock only on the repository instance that made the clear. The header comment says persistence is checked by building a later repository that reads what an earlier one saved. So I build a second StageRepository and expect D2S10 unlocked and World 2 as the last unlocked world there too.

The rebuild test checks the first four mechanics of the flat list and that stages[9] uses music track 2. Its comment calls stages[9] "the tenth stage and so D2S10", but nothing asserts that index, so the music check could be looking at a different stage. I pin stages[0] as D1S1, stages[9] as D2S10 and stages[44] as D5S45. The test already asserts a count of 45, so index 44 is the last stage. Together these fix the flat list to stage order from end to end.

The larger gap in that test is ClearData. Today it only shows that the bundled title returns after ClearData. Nothing shows that saved progress is dropped or that the file is written again. Where the progress goes matters. If I cleared a stage on the original repository after the title edit, that repository would save its in-memory "World 1" over the edited "Saved". The later "World 1" check would then pass whether or not ClearData rebuilt anything. That would quietly weaken an existing check.

So the progress goes in before the title edit. I clear D1S1 on the original repository right after the list checks, which saves a file with the bundled title and D1S2 unlocked. Then the existing edit swaps the title. A repository reading the edited file must now show both "Saved" and D1S2 unlocked. That keeps the old assertion and also shows that the saved file carries progress. After ClearData, a freshly built repository must show "World 1", D1S2 locked and no stars earned on D1S1, and the file must exist again.

That last expectation follows from the behaviour the test pins at its start. A repository that finds no readable save builds from the bundled data and writes the file. Whether ClearData deletes the file or overwrites it still has to be checked, but either way the next constructor leaves a file in place. I expect StarsEarned of 0 on a stage that has never been cleared, which is probably what the bundled data holds. The rule from the star test, where one clear earns at least one star, supports reading 0 as "no progress".

The story test shows that a clear with the last argument false marks nothing and one with true marks exactly the Log. It does not show what happens next. A later run of the same stage without the log should not unmark it. Clearing again with the log should not mark a second item. Both are easy to get wrong with code that copies the flag straight onto the item or appends on every clear. So I repeat each kind of clear on D1S1 and expect the seen items to stay exactly one Log. I also assert that nothing is seen on the fresh save before any clear. That way the first DoesNotContain check cannot be explained by something the first clear did.

The achievement test has the most telling gap. Its comment says the first increment to 3 earns Robot hunter. But the list of earned achievements is next read only after the second increment and an Init. So it cannot tell an event raised on the increment from one raised later. I assert the single title right after the first increment. Then I assert that the list still holds one entry after the second increment, which shows that reaching 4 does not earn it again.

The end of that test has a similar hole. It ends with a bare count of 2 after Clear, Init and setting 3. Consider a manager that wrongly raised the event from Clear and then stayed silent when 3 was reached again. It would also end at 2 and pass. With the new lines I expect one entry after Clear and Init, and still one after setting 2. After setting 3 I expect exactly the titles Robot hunter and Robot hunter. That faulty manager would show 2 entries right after Clear and fail there. A manager that raised a different achievement the second time would fail the title check.

The handler removal in the finally block is unchanged. The stored 4 and the reset to 0 are asserted exactly as before. No check anywhere is dropped or loosened; each is either kept word for word or replaced by a strictly stronger one. The bare count of 2 becomes a two-element title array, and the "Saved" check now reads from a named repository that also checks the unlock. Every test still runs inside its own Game, so the extra clears and repositories cannot leak into other tests.

@@ -20,16 +20,25 @@
         {
             var repository = new StageRepository();
             // With a 60 second limit and two coins in this stage: 61 s and 1 coin earn only the
-            // clear star, and 60 s also earns the time star, so the limit is inclusive. 20 s with
-            // no coins again gives 2, and 60 s with both coins gives 3.
+            // clear star, while 61 s with both coins earns the coin star without the time star.
+            // 60 s with 1 coin earns the time star instead, so the limit is inclusive. 20 s with
+            // no coins again gives 2, and 60 s with both coins gives 3. StarsEarned follows the
+            // best result so far at every step.
             repository.SetStageCleared("D1S1", 61, 1, false);
             Assert.Equal(1, repository.GetStage("D1S1").CurrentStars);
+            Assert.Equal(1, repository.GetStage("D1S1").StarsEarned);
+            repository.SetStageCleared("D1S1", 61, 2, false);
+            Assert.Equal(2, repository.GetStage("D1S1").CurrentStars);
+            Assert.Equal(2, repository.GetStage("D1S1").StarsEarned);
             repository.SetStageCleared("D1S1", 60, 1, false);
             Assert.Equal(2, repository.GetStage("D1S1").CurrentStars);
+            Assert.Equal(2, repository.GetStage("D1S1").StarsEarned);
             repository.SetStageCleared("D1S1", 20, 0, false);
             Assert.Equal(2, repository.GetStage("D1S1").CurrentStars);
+            Assert.Equal(2, repository.GetStage("D1S1").StarsEarned);
             repository.SetStageCleared("D1S1", 60, 2, false);
             Assert.Equal(3, repository.GetStage("D1S1").CurrentStars);
+            Assert.Equal(3, repository.GetStage("D1S1").StarsEarned);
             // A slow run with no coins drops CurrentStars to 1, while StarsEarned keeps the best,
             // 3. CurrentRunTime records this last run's 90 s, as a repository reading the saved
             // file shows.
@@ -47,18 +56,28 @@
         using (new Game())
         {
             var repository = new StageRepository();
-            // Stage numbers run on across worlds, so D2S10 follows D1S9. The last stage, D5S45,
-            // has an empty next index, and D6S46 finds no stage.
+            // Within a world the next index is the following stage, so D1S2 follows D1S1. Stage
+            // numbers run on across worlds, so D2S10 follows D1S9 and D2S1 finds no stage. The
+            // last stage, D5S45, has an empty next index, and D6S46 finds no stage.
+            Assert.Equal("D1S2", repository.GetNextIndex("D1S1"));
             Assert.Equal("D2S10", repository.GetNextIndex("D1S9"));
+            Assert.Null(repository.GetStage("D2S1"));
             Assert.Equal("", repository.GetNextIndex("D5S45"));
             Assert.Null(repository.GetStage("D6S46"));
             Assert.Equal("World 2", repository.GetWorld("D2S10").Title);
             // A new save opens only World 1; clearing its last stage, D1S9, unlocks D2S10 and with
             // it World 2.
             Assert.Equal("World 1", repository.GetLastUnlockedWorld().Title);
+            // D2S10 is locked before the clear. The clear unlocks only the next stage, so D2S11
+            // stays locked, and a repository reading the saved file sees the same unlock.
+            Assert.False(repository.GetStage("D2S10").Unlocked);
             repository.SetStageCleared("D1S9", 10, 2, false);
             Assert.True(repository.GetStage("D2S10").Unlocked);
+            Assert.False(repository.GetStage("D2S11").Unlocked);
             Assert.Equal("World 2", repository.GetLastUnlockedWorld().Title);
+            var saved = new StageRepository();
+            Assert.True(saved.GetStage("D2S10").Unlocked);
+            Assert.Equal("World 2", saved.GetLastUnlockedWorld().Title);
         }
     }
 
@@ -77,16 +96,29 @@
             Assert.Equal(45, stages.Count);
             Assert.Equal(new[] { MechanicsType.Columns, MechanicsType.Cross, MechanicsType.Swapper, MechanicsType.MissingTile },
                 stages.Take(4).Select(s => s.MechanicsType).ToArray());
-            // On a fresh build only D1S1 is unlocked; stages[9], the tenth stage and so D2S10,
-            // uses music track 2.
+            // On a fresh build only D1S1 is unlocked. The flat list runs in stage order from D1S1
+            // to D5S45, so stages[9], the tenth stage, is D2S10, which uses music track 2.
             Assert.Equal(new[] { "D1S1" }, stages.Where(s => s.Unlocked).Select(s => s.Index).ToArray());
+            Assert.Equal("D1S1", stages[0].Index);
+            Assert.Equal("D2S10", stages[9].Index);
+            Assert.Equal("D5S45", stages[44].Index);
             Assert.Equal(2, stages[9].MusicTrack);
+            // Progress is saved before the title is edited, so the repository reading the edited
+            // file sees both the edit and the unlocked D1S2.
+            repository.SetStageCleared("D1S1", 10, 2, false);
             // Editing the saved title shows that later repositories read the file. ClearData then
-            // makes the next repository rebuild, so the bundled title returns.
+            // makes the next repository rebuild, so the bundled title returns, the file is written
+            // again, and the progress is gone: D1S2 is locked and D1S1 has no stars.
             File.WriteAllText(file, File.ReadAllText(file).Replace("<Title>World 1</Title>", "<Title>Saved</Title>"));
-            Assert.Equal("Saved", new StageRepository().Worlds[0].Title);
+            var edited = new StageRepository();
+            Assert.Equal("Saved", edited.Worlds[0].Title);
+            Assert.True(edited.GetStage("D1S2").Unlocked);
             repository.ClearData();
-            Assert.Equal("World 1", new StageRepository().Worlds[0].Title);
+            var rebuilt = new StageRepository();
+            Assert.Equal("World 1", rebuilt.Worlds[0].Title);
+            Assert.True(File.Exists(file));
+            Assert.False(rebuilt.GetStage("D1S2").Unlocked);
+            Assert.Equal(0, rebuilt.GetStage("D1S1").StarsEarned);
         }
     }
 
@@ -95,10 +127,18 @@
     {
         using (new Game())
         {
+            // A fresh save has no seen story items.
+            Assert.DoesNotContain(new StoryDataRepository().StoryItems, i => i.Seen);
             new StageRepository().SetStageCleared("D1S1", 10, 2, false);
             Assert.DoesNotContain(new StoryDataRepository().StoryItems, i => i.Seen);
             // With the last argument false no story item becomes seen; with true exactly one does,
             // the Log.
+            new StageRepository().SetStageCleared("D1S1", 10, 2, true);
+            Assert.Equal(new[] { StoryItemType.Log }, new StoryDataRepository().StoryItems.Where(i => i.Seen).Select(i => i.ItemType).ToArray());
+            // A later clear without the log does not unmark it, and clearing with it again does
+            // not mark a second item.
+            new StageRepository().SetStageCleared("D1S1", 10, 2, false);
+            Assert.Equal(new[] { StoryItemType.Log }, new StoryDataRepository().StoryItems.Where(i => i.Seen).Select(i => i.ItemType).ToArray());
             new StageRepository().SetStageCleared("D1S1", 10, 2, true);
             Assert.Equal(new[] { StoryItemType.Log }, new StoryDataRepository().StoryItems.Where(i => i.Seen).Select(i => i.ItemType).ToArray());
         }
@@ -115,21 +155,27 @@
             try
             {
                 AchievementManager.Init();
-                // Setting 2 earns nothing, and the first increment to 3 earns Robot hunter; the
-                // single title shows that 4 does not earn it again. Init keeps the stored 4, while
-                // Clear resets the count to 0 and lets reaching 3 earn it a second time.
+                // Setting 2 earns nothing, and the first increment to 3 earns Robot hunter at once;
+                // the second increment to 4 and a later Init do not earn it again. Init keeps the
+                // stored 4, while Clear resets the count to 0 without raising the event, and only
+                // reaching 3 again earns it a second time.
                 AchievementManager.RobotsKilled = 2;
                 Assert.Empty(earned);
                 AchievementManager.RobotsKilled++;
+                Assert.Equal(new[] { "Robot hunter" }, earned.Select(a => a.Title).ToArray());
                 AchievementManager.RobotsKilled++;
+                Assert.Single(earned);
                 AchievementManager.Init();
                 Assert.Equal(4, AchievementManager.RobotsKilled);
                 Assert.Equal(new[] { "Robot hunter" }, earned.Select(a => a.Title).ToArray());
                 AchievementManager.Clear();
                 AchievementManager.Init();
                 Assert.Equal(0, AchievementManager.RobotsKilled);
+                Assert.Single(earned);
+                AchievementManager.RobotsKilled = 2;
+                Assert.Single(earned);
                 AchievementManager.RobotsKilled = 3;
-                Assert.Equal(2, earned.Count);
+                Assert.Equal(new[] { "Robot hunter", "Robot hunter" }, earned.Select(a => a.Title).ToArray());
             }
             finally
             {
